When a reward overlay opens, every reward slot appears in the same frame. A deck makes this worse: its own slot and the slots for its contents all arrive at once, so it is hard to take in what was granted. The slots should appear one after another, each with a short fade, in the order they are listed today. A slot that has not appeared yet should not react to clicks. Large grants must not drag on, so the total wait needs a ceiling. The pace should be adjustable on the prefab, including showing everything at once as now.

Activate finishes its loop over the granted items, sets the close button, updates the top controller and then calls the parameterless Activate. By that point every slot exists at full visibility, so the player gets the whole set in one go. Nothing between the end of the loop and that last call spreads the slots out over time.

Decks are where this hurts most. The loop in CreateDeckItem starts at index 1 and calls CreateItem for each remaining entry that IsDefaultItem does not report, so one granted deck can turn into many slots. One reward entry then fills the overlay with a block of items that has no visible beginning, although the creation order is sensible: the deck first, then what comes with it.

That order is already recorded. rewardControllers holds the slots created by the current Activate, in the order they were added, so it can serve directly as the reveal order. I do not need a second list or any sorting. I only spell out in the comment on the list that its order now matters, because someone could otherwise reorder it without seeing the effect.

The obvious approach is a coroutine on the overlay that walks the list. I decide against it because of lifetimes. StartCoroutine fails on an inactive object, and I would have to rely on exactly when the parameterless Activate switches the overlay on. A coroutine also stops when its object is deactivated, which would leave slots half transparent if the overlay came back without new rewards. And a second Activate would have to stop the running one before its slots are destroyed.

Putting a small component on each slot avoids all three. It belongs to the slot, so it disappears together with it when the next Activate destroys the old set. Its Update only runs while the slot is active, so it simply waits if the overlay is not on yet. If the overlay is hidden halfway, OnDisable puts the slot into its finished state, so nothing can remain partly faded. The component is private and nested, since nothing outside this overlay needs it.

Toggling the slot objects active one by one is another option, but if rewardHolder has a layout group, which is probable, each new slot would make the others jump. A CanvasGroup with zero alpha keeps the slot in place while it is invisible. It also lets me switch off blocksRaycasts, which matters because a transparent slot would otherwise still take clicks. The slot may already carry a CanvasGroup from its prefab, so I use that one if present, remember its alpha and raycast setting, and restore those values rather than assuming 1 and true.

The delay depends on how many slots there are, and that number is only known once the loop is done. So the reveal is set up after the loop, not inside CreateItem. It also has to happen before the overlay is shown, so that no frame shows the full set first. The call therefore sits between the end of the loop and the close button line.

The pace comes from three public fields beside the existing references: revealInterval at 0.1 seconds, maxRevealDelay at 1.5 and slotFadeDuration at 0.2. Prefabs saved before these fields exist take the initial values, so the reveal is on without touching any asset. A revealInterval of zero or less returns before any component is added, which gives exactly today's appearance.

Take a deck that produces five slots. Today all five are at full alpha in the first frame. With the default values they get delays of 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the last one is complete at 0.6. At 0.15 seconds the first slot is at 0.75 of its alpha, the second at 0.25, and the other three are still invisible and do not block clicks.

Now take 31 slots. At a fixed 0.1 the last one would only start after 3 seconds, which is too long for somebody who just wants to continue. GetRevealInterval divides 1.5 by the 30 gaps and gets 0.05, which is smaller than 0.1, so the last slot starts at 1.5 and is complete at 1.7. The ceiling begins to matter above 16 slots, because 15 gaps of 0.1 are exactly 1.5. With fewer than two slots there is no gap to divide by, so the method returns the plain interval; a single slot has delay 0 and just fades in.

Time needs some care. I use unscaled time so that a paused time scale cannot freeze the rewards. But creating many slots can make one frame long, and that long frame lands in the first delta the slots see. With a 0.3 second hitch and five slots, the first two would be complete at once and the third already half faded, which spoils the effect just where it is wanted. So each frame counts for at most 0.05 seconds; after the same hitch only the first slot has started, at a quarter of its alpha. Below 20 frames per second the reveal runs a little slower, which I accept.

A slotFadeDuration of zero must not divide by zero. Update checks elapsed against the duration before it computes alpha, so a slot with no fade switches itself off as soon as its delay has passed, and OnDisable makes it fully visible. Using the same path for the normal end, for hiding and for destruction means there is a single place that restores the slot.

For callers the signature of Activate stays the same, so RewardOverlaysController, which passes the reward data, the options and the close button flag, needs no change. What differs is that the slots can still be fading in when the method returns, and I say so in a summary on it. The close button is still set right away from showCloseButton, so a player can leave without waiting for the last slot.

A play mode test should pin down a few things. Right after Activate with several items, every slot has alpha 0 and does not block raycasts; after the full time all of them are back at their own values. The delays should follow creation order, with a deck ahead of its contents, and the last should never exceed maxRevealDelay. Hiding the overlay halfway should leave every slot fully visible, a second Activate during a reveal should raise no errors, and a revealInterval of 0 should leave the slots without the extra component.

@@ -4,7 +4,8 @@
  * sends each item either to CreateDeckItem, which adds a slot for the deck and for each
  * non-default item it contains, or straight to CreateItem. CreateItem instantiates the slot under
  * rewardHolder, records it for the next cleanup, and collects card data into a list shared by all
- * slots of the current call.
+ * slots of the current call. Once all slots exist, RevealSlots hides them and lets them fade in one
+ * after another in the order they were created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,24 @@
     public LocText contentCountTxt;
     public Transform rewardHolder;
     public GameObject closeButtonOverlay;
+    /// <summary>
+    /// Seconds between the start of one slot's fade and the next; zero or less shows all slots at
+    /// once without a fade.
+    /// </summary>
+    public float revealInterval = 0.1f;
+    /// <summary>
+    /// Longest time in seconds the last slot waits for its turn; with many slots the interval
+    /// shrinks to keep to it.
+    /// </summary>
+    public float maxRevealDelay = 1.5f;
+    /// <summary>
+    /// Seconds a single slot takes to fade in.
+    /// </summary>
+    public float slotFadeDuration = 0.2f;
 
     /// <summary>
     /// Slots created by the current Activate; they are destroyed and the list cleared at the start
-    /// of the next one.
+    /// of the next one. Their order in the list is the order in which they are revealed.
     /// </summary>
     private List<ProductItemSummarySlot> rewardControllers = new List<ProductItemSummarySlot>();
     /// <summary>
@@ -45,6 +60,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the overlay for the given items. The slots may still be fading in when this returns.
+    /// </summary>
     public void Activate(ItemData[] rewardsData, RewardOverlaysController.RewardOptions options, bool showCloseButton = true)
     {
         if (titleTxt != null)
@@ -76,10 +94,32 @@
             }
         }
 
+        // Runs before the overlay is shown, so the full set is never visible for a frame.
+        RevealSlots();
+
         if (closeButtonOverlay != null) closeButtonOverlay.SetActive(showCloseButton);
         ManagerSingleton<RainierManager>.instance._mainMenuController.SetTopController(showCloseButton);
 
         Activate();
+    }
+
+    private void RevealSlots()
+    {
+        if (revealInterval <= 0f) return;
+
+        float interval = GetRevealInterval(rewardControllers.Count);
+        for (int i = 0; i < rewardControllers.Count; i++)
+        {
+            var reveal = rewardControllers[i].gameObject.AddComponent<SlotReveal>();
+            reveal.Begin(i * interval, slotFadeDuration);
+        }
+    }
+
+    private float GetRevealInterval(int slotCount)
+    {
+        // A single slot has no gap to share maxRevealDelay between.
+        if (slotCount < 2) return revealInterval;
+        return Mathf.Min(revealInterval, maxRevealDelay / (slotCount - 1));
     }
 
     private void CreateDeckItem(ItemData itemData)
@@ -104,7 +144,8 @@
         CreateItem(deckItemData, deckRewardTemplate).SetDeckData(deckData.deckRecipe);
 
         // Starts at 1 to skip the deck entry; each remaining entry gets its own slot unless
-        // IsDefaultItem reports it as a default item.
+        // IsDefaultItem reports it as a default item. These slots follow the deck's own slot, so
+        // they are also revealed after it.
         for (int i = 1; i < deckData.itemList.Count; i++)
         {
             if (!ContentItemGrantingServerUtils.IsDefaultItem(deckData.itemList[i].clientId))
@@ -133,4 +174,54 @@
 
         return rewardController;
     }
+
+    /// <summary>
+    /// Keeps one slot invisible and unclickable until its delay has passed, then fades it in and
+    /// switches itself off.
+    /// </summary>
+    private sealed class SlotReveal : MonoBehaviour
+    {
+        // Limits what one frame adds, so the long frame that creates many slots does not skip the
+        // start of the reveal.
+        private const float MaxFrameStep = 0.05f;
+
+        private CanvasGroup canvasGroup;
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
+        private float fadeDuration;
+        private float elapsed;
+
+        public void Begin(float delay, float duration)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            shownAlpha = canvasGroup.alpha;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.alpha = 0f;
+            canvasGroup.blocksRaycasts = false;
+
+            // Negative while the slot waits; the fade starts at zero.
+            elapsed = -delay;
+            fadeDuration = duration;
+        }
+
+        private void Update()
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            if (elapsed >= fadeDuration)
+            {
+                enabled = false;
+                return;
+            }
+            if (elapsed > 0f) canvasGroup.alpha = shownAlpha * elapsed / fadeDuration;
+        }
+
+        // Also reached when the overlay is hidden halfway, so a slot never stays partly faded.
+        private void OnDisable()
+        {
+            canvasGroup.alpha = shownAlpha;
+            canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+        }
+    }
 }
